Opening a GIF through the file dialog and dropping one onto the window load the image the same way, but the steps are written out twice. Each copy sets the loading flag, reads the size off the UI thread and then publishes the path. The copies have already drifted apart in how they start the background work. Both ways in should share one loading routine, with identical visible behaviour.

Both DropUploadAsync and OpenGifFileAsync end the same way once they know which file to use. Each sets Loading to true and waits 30 ms so the busy indicator can render. It then starts a background task that calls GetSize on the file. Inside that task it dispatches to the UI thread to set ImagePath, clear Loading and set Init. The only differences are cosmetic. The drop path uses Task.Run and has a comment explaining the threading. The dialog path uses Task.Factory.StartNew, formats the assignment slightly differently and has stray blank lines. Any future tweak to loading, such as a different delay, another property to reset or different error handling, would have to be made twice. The drift already shows that this is easy to get wrong.

I want to pull that tail into one private async method that takes the file path, and have both commands await it. The file-dialog path keeps its own earlier steps: it still shows the dialog, returns if the user cancels and creates Config.Instance.TempDir if it is missing. Only the shared part moves. The drop path keeps its filtering, which returns early when no ".gif" file is among the dropped names. One alternative would be to make OpenGifFileAsync pretend to be a drop or call DropUploadAsync. That would need a fake DragEventArgs, which makes no sense. Another would be to fold everything into GetSize. But GetSize is public and does a narrow, synchronous job, and it should not start touching the dispatcher or Loading.

For the shared method I use Task.Run rather than Task.Factory.StartNew. StartNew without an explicit scheduler uses TaskScheduler.Current. Here the code resumes after await Task.Delay on the UI synchronization context, so that is probably the default scheduler anyway, and the two behave the same in practice. Task.Run states the intent directly and matches the commented drop path. The comment about GetSize running in the background moves with the code into a summary on the helper, so it stays true.

Behaviour stays identical for both entry points. Take a user who picks C:\a\b.gif in the dialog. Today Loading becomes true, W and H come from the bitmap, and then ImagePath is "C:\a\b.gif", Loading is false and Init is true. Afterwards the same values appear in the same order, via the helper. Take a drop of { "x.PNG", "y.GIF" }. Today that selects "y.GIF", because the extension is lowered before comparison, and loads it. Afterwards the same file goes through the same steps. A file the bitmap cannot read still throws out of GetSize and leaves Loading true in both paths. That is today's behaviour, and this refactor leaves it alone. Nothing public changes: the commands, W, H, ImagePath, Init and DpiRatio keep their names and meanings.

A test should check that both entry points leave W, H, ImagePath, Loading and Init in the same state for the same GIF. It should also check that cancelling the dialog or dropping non-GIF files never flips Loading.

@@ -95,11 +95,18 @@
             {
                 return;
             }
+            await LoadGifAsync(file);
+        }
+
+        /// <summary>
+        /// Shared by drop and file dialog. GetSize runs in the background. ImagePath, Loading and
+        /// Init are set on the UI thread.
+        /// </summary>
+        private async Task LoadGifAsync(string file)
+        {
             Loading = true;
             await Task.Delay(30);
 
-            // GetSize runs in the background. ImagePath, Loading and Init are set on the UI
-            // thread.
             await Task.Run(() =>
             {
                 GetSize(file);
@@ -110,7 +117,6 @@
                     Init = true;
                 });
             });
-
         }
 
         private ReactiveCommand<DragEventArgs> dragEnterCmd;
@@ -135,22 +141,7 @@
             if (!Directory.Exists(Config.Instance.TempDir))
                 Directory.CreateDirectory(Config.Instance.TempDir);
 
-            Loading = true;
-            await Task.Delay(30);
-
-            await Task.Factory.StartNew(() =>
-            {
-                GetSize(openFileDialog.FileName);
-                
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    ImagePath= openFileDialog.FileName;
-                    Loading = false;
-                    Init = true;
-                });
-            });
-
-
+            await LoadGifAsync(openFileDialog.FileName);
         }
         public void GetSize(string s)
         {
